The defensive troops tab of the black market mixes recon units in among the defensive ones, so players looking for defenders have to pick them out of one blended list. Show all defensive units first and recon units below them, keeping the existing ordering within each group.

Refresh collects the troops on sale and sorts them with a single negated TroopsHelper.CompareTroops call. That call receives the user, the two types and their computed powers, and nothing in the sort itself looks at the unit kind. For any category other than AttackingTroops the collection holds both Defensive and Recon kinds, so a recon unit lands wherever the comparison puts it. CompareTroops may weigh the kind in some way of its own, which is worth checking, but this tab does not ask for any grouping.

I want the kind to decide first and the existing comparison to decide only between units on the same side of that split. Doing this inside the sort delegate keeps it local: changing CompareTroops would risk reordering other screens that probably share it. Sorting two separate lists and joining them would also work, but one comparison says the same thing with less code, and SetCollection still receives one finished list, so the extended tab gets the same order.

Take a recon unit as cA and a defensive unit as cB, with CompareTroops returning 1. Today the delegate yields -1 and the recon unit comes first; with the new rule it yields 1 and the recon unit goes below. Swap the arguments and the new rule yields -1, so the ordering stays consistent. For two defensive units where CompareTroops returns 1, the result is -1 both before and after.

The attacking tab holds only the Attacking kind, so the recon test is false on both sides and its order does not move. Reading TroopsInfo in the delegate is safe because types without troop info are dropped before the sort. The header comment describes the sort as one plain negated comparison, so it has to mention the grouping too. A test should pin that a recon unit which CompareTroops would rank first still follows every defensive unit, and that order within each group is unchanged.

@@ -2,8 +2,9 @@
  * Lists the non-strategy troops on sale for one category chosen in the constructor.
  * AttackingTroops keeps the Attacking kind, and any other category keeps the Defensive and Recon
  * kinds. Like the strategy tab, Refresh drops types whose sale ended before the user's
- * normalization time or that lack troop or saleable info. It then sorts the rest with a negated
- * TroopsHelper comparison and passes them to the virtual SetCollection. The extended subclass
+ * normalization time or that lack troop or saleable info. It then puts recon units below all
+ * others, orders each group with a negated TroopsHelper comparison and passes the whole list
+ * to the virtual SetCollection. The extended subclass
  * overrides only that step to build extended item contexts.
  */
 using System.Linq;
@@ -34,10 +35,18 @@
         protected override void Refresh(UserReadGuard user)
         {
             var items = GetTroops(user).ToList();
-            // Negating the comparer reverses the order CompareTroops defines. Power is recomputed
-            // for both sides on every comparison.
-            items.Sort((cA, cB) => -TroopsHelper.CompareTroops(user, cA.Type, cB.Type, TroopsHelper.CalculatePower(cA.Type), 
-                        TroopsHelper.CalculatePower(cB.Type)));
+            // Recon units share the tab with defensive ones and are listed below them. Within a
+            // group, negating the comparer reverses the order CompareTroops defines. Power is
+            // recomputed for both sides on every such comparison.
+            items.Sort((cA, cB) => {
+                var isReconA = cA.Type.TroopsInfo.KindId == TroopsKindId.Recon;
+                var isReconB = cB.Type.TroopsInfo.KindId == TroopsKindId.Recon;
+                if (isReconA != isReconB) {
+                    return isReconA ? 1 : -1;
+                }
+                return -TroopsHelper.CompareTroops(user, cA.Type, cB.Type, TroopsHelper.CalculatePower(cA.Type),
+                            TroopsHelper.CalculatePower(cB.Type));
+            });
             SetCollection(items);
         }
 
